Today the sender is recognised in a participant set only when they are that set's first member. A sender listed second in a shared set is never found, so the item's status stops refreshing. One set with no members or no email breaks the whole search, and it also leaves the final Participants list empty. I want the sender recognised wherever they appear in a set. Malformed sets should be passed over instead of spoiling the rest. The final list should hold only real addresses, with no stray separator.

The refresh logic finds "the sender's participant set" with the same lambda in two places. It appears once in the backfill branch of UpdateAgreement and once in updateUsingAgreementId. In both places the lambda is `i.ParticipantInfoList.First().email.ToLower() == agreementItem.Sender.ToLower()`. So a set counts as the sender's only if its first member's email equals the sender's. A set can hold more than one member, which is why ParticipantInfoList is a list. If the sender is the second or later member of a set, neither call site ever matches them.

The cost differs between the two places. In updateUsingAgreementId, a null result falls into the existing `if (senderParticipant == null)` check right after the search, and the method returns. The doc comment on that method says the recorded status is the sender's own participant status. So when the sender is not first in a set, the item never moves forward, even though the sender really is a participant. In the backfill branch, the null sender only means the sender is not appended, but the item still looks like the sender is absent.

The same lambda is also brittle. `First()` throws on an empty ParticipantInfoList, and `.email.ToLower()` throws on a null email. Both searches wrap this in a try/catch. In updateUsingAgreementId the catch logs and returns, so one malformed set ahead of the sender's set in the list stops the status update for the whole item, even when the sender's own set is fine. updateFinalAgreementParticipants has a third copy of the lambda in its `FindAll` filter, with the test inverted. There an exception ends the whole try block before anything is appended, so Participants keeps its old value. On the backfill path that old value is empty.

The loop that builds the final list has a smaller flaw of its own. It decides between "{0}" and "{0};" by comparing the index with `Count() - 1`, and it skips entries whose first email is empty. If the last set's first email is empty, the previous address has already been written with a trailing semicolon. For sets headed by a, b and an empty email, the result is "a;b;".

I want a single notion of "the set the sender belongs to": any set where any member's email matches the sender, compared the same case-folded way as today. Sets with no member list, null members and members without an email are simply not matches. They no longer throw. I will write this as two private helpers next to the other private methods. One answers whether a given set contains the sender. The other returns the first such set, or null, for an AgreementInfoResponse and AgreementItem. Both sender searches use the second helper. The inverted filter in updateFinalAgreementParticipants uses the first one, so "the sender's set" means the same thing everywhere.

I considered keeping the lambdas inline and only adding null checks inside them. That would still leave three diverging copies, and the first-member rule would stay. The case that actually blocks status updates is the sender in a later position, and it needs `Any` over the members, not just a safer `First()`. A shared predicate is the smallest way to fix matching and robustness together without the copies drifting apart again.

Once the helper cannot throw, the try/catch blocks around both searches have nothing left to catch. I will remove them. In updateUsingAgreementId the early `return` in the catch and the `return` on a null result lead to the same place, so the existing null check covers both. The helper logs one plain message when no set contains the sender, so that case now leaves a trace in the diagnostics log, though not as an error.

For the final list, I will collect the first emails of the non-sender sets into a List<string> and join them with ";". Sets with no members, or whose first member has no email, are skipped. A missing value can then never leave a dangling separator. This needs `System.Collections.Generic` among the usings. The rule stays "first email of each set", so the Participants text keeps its semicolon-separated shape. Only malformed sets stop corrupting it. The later step that appends ";" plus the sender when the sender's set has more than one role stays as it is. So does the rule that an empty result leaves Participants untouched.

Take the first example: sets {a}, {x, sender} and {b}, with the second set's status now final. Today the sender search returns null, because set two is headed by x. updateUsingAgreementId returns early, and the stored status never changes. With the new matching the search returns set two, so the status comes from that set. The final list filters out set two and gives "a;b". The sender's set is excluded, which is consistent with the rule that it is the set holding the sender. Today x would be listed because it heads a set the code did not recognise as the sender's.

Take a second example: sets {a}, an empty set, and {b}, on the backfill path with Participants empty. Today the `Find` throws on the empty set, is logged, and returns a null sender. `FindAll` in updateFinalAgreementParticipants then throws on the same set. The builder stays empty and Participants stays empty. With the new code the empty set is ignored, `FindAll` returns all three sets, the loop skips the empty one, and Participants becomes "a;b".

One edge case is an item with a null or empty Sender. Today a null Sender makes the `ToLower()` call throw, which is caught and yields no sender and no list. The helpers now treat an empty sender as "in no set". The search returns null, so updateUsingAgreementId still skips the item. On the final path no set is filtered out, so every set's first email is listed. I think listing the participants is more useful than leaving the column empty, and the status handling stays the same. A null set inside ParticipantsList is excluded by the predicate as not the sender's, and then skipped by the loop.

Three comments become false and need rewording. The first is the backfill comment explaining that an empty list or null email throws. The second is the doc comment on updateUsingAgreementId saying nothing changes "when searching for the sender throws". The third is the doc comment on updateFinalAgreementParticipants, which should now say how the sender's set is chosen and that malformed sets are skipped. The file header and the other comments still hold. Nothing visible to callers changes: UpdateAgreement keeps its signature, and the timer job and the WCF endpoints call it exactly as they do today.

Tests should pin down several cases. A sender as the second member of a set gets that set's status. A sender whose email differs only in case still matches. An empty set or a member with a null email elsewhere in the list neither blocks the status update nor empties the final list. A set whose first email is empty in the last position gives "a;b" and not "a;b;". The multi-role append still produces "a;b;" followed by the sender. A list in which the sender is in no set still leaves the item's status unchanged.

@@ -15,6 +15,7 @@
 using Adobe.SharePoint.List.Model;
 using Microsoft.SharePoint;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -78,18 +79,10 @@
                     AgreementInfoResponse agreementInfoResponse = agreementsApi.GetAgreementInfo(config, agreementItem.AgreementId);
                     if (agreementInfoResponse != null && agreementInfoResponse.ParticipantsList != null)
                     {
-                        ParticipantSetInfo senderParticipant = null;
-                        try
-                        {
-                            // A set with an empty ParticipantInfoList or a null email throws. The
-                            // error is caught, so the participants are still filled in, with a
-                            // null sender and so without the sender appended.
-                            senderParticipant = agreementInfoResponse.ParticipantsList.Find(i => i.ParticipantInfoList.First().email.ToLower() == agreementItem.Sender.ToLower());
-                        }
-                        catch (Exception ex)
-                        {
-                            AdobeSignDiagnosticsService.LogError(string.Format("Error finding Sender {0} in ParticipantsList for agreement id {1}. {2}", agreementItem.Sender, agreementItem.AgreementId, ex.Message));
-                        }
+                        // The sender is matched against every member of each set. When no set
+                        // holds the sender, the participants are still filled in, with a null
+                        // sender and so without the sender appended.
+                        ParticipantSetInfo senderParticipant = findSenderParticipantSet(agreementInfoResponse, agreementItem);
                         updateFinalAgreementParticipants(agreementInfoResponse, agreementItem, senderParticipant);
 
                         agreementManager.UpdateAgreement(agreementItem);
@@ -157,9 +150,9 @@
         }
 
         /// <summary>
-        /// The status recorded is the sender's own participant status, not an agreement-wide one.
-        /// Nothing is changed when the sender is missing from the participant sets or when
-        /// searching for the sender throws.
+        /// The status recorded is the status of the participant set the sender belongs to, not an
+        /// agreement-wide one. The sender may be any member of that set. Nothing is changed when
+        /// the sender is in none of the participant sets.
         /// </summary>
         private static void updateUsingAgreementId(AgreementItem agreementItem, AgreementsApi agreementsApi, AdobeSignApiConfig config, SPWeb rootWeb, SPWeb web)
         {
@@ -169,16 +162,7 @@
 
                 if (agreementInfoResponse != null && agreementInfoResponse.ParticipantsList != null)
                 {
-                    ParticipantSetInfo senderParticipant = null;
-                    try
-                    {
-                      senderParticipant = agreementInfoResponse.ParticipantsList.Find(i => i.ParticipantInfoList.First().email.ToLower() == agreementItem.Sender.ToLower());
-                    }
-                    catch (Exception ex)
-                    {
-                        AdobeSignDiagnosticsService.LogError(string.Format("Error finding Sender {0} in ParticipantsList for agreement id {1}. {2}", agreementItem.Sender, agreementItem.AgreementId, ex.Message));
-                        return;
-                    }
+                    ParticipantSetInfo senderParticipant = findSenderParticipantSet(agreementInfoResponse, agreementItem);
 
                     if (senderParticipant == null)
                     {
@@ -234,34 +218,38 @@
 
         /// <summary>
         /// Joins with semicolons the first email of every participant set except the sender's, and
-        /// appends the sender when the sender holds more than one role. An empty result leaves
-        /// Participants unchanged. Errors while reading the sets are logged, and whatever was built
-        /// so far is kept.
+        /// appends the sender when the sender holds more than one role. The sender's set is any set
+        /// that has the sender among its members. Sets without members or without a first email
+        /// are skipped. An empty result leaves Participants unchanged. Errors while reading the
+        /// sets are logged, and whatever was built so far is kept.
         /// </summary>
         private static void updateFinalAgreementParticipants(AgreementInfoResponse agreementInfoResponse, AgreementItem agreementItem, ParticipantSetInfo senderParticipant)
         {
             StringBuilder sb = new StringBuilder();
             try
             {
-                // For sets headed by a, the sender and b, this keeps a and b, giving "a;b".
-                var filteredParticipantSet = agreementInfoResponse.ParticipantsList.FindAll(i => i.ParticipantInfoList.First().email.ToLower() != agreementItem.Sender.ToLower());
+                // For sets headed by a, the sender and b, this keeps a and b, giving "a;b". A set
+                // counts as the sender's when the sender is any of its members.
+                var filteredParticipantSet = agreementInfoResponse.ParticipantsList.FindAll(i => !isSenderInParticipantSet(i, agreementItem.Sender));
 
                 if (filteredParticipantSet != null)
                 {
-                    for (int i = 0; i < filteredParticipantSet.Count; i++)
-                    {
-                        if (!string.IsNullOrEmpty(filteredParticipantSet[i].ParticipantInfoList[0].email))
-                        {
-                            if (i == filteredParticipantSet.Count() - 1)
-                            {
-                                sb.AppendFormat("{0}", filteredParticipantSet[i].ParticipantInfoList[0].email);
-                            }
-                            else
-                            {
-                                sb.AppendFormat("{0};", filteredParticipantSet[i].ParticipantInfoList[0].email);
-                            }
-                        }
-                    }
+                    List<string> participantEmails = new List<string>();
+                    foreach (ParticipantSetInfo participantSet in filteredParticipantSet)
+                    {
+                        // A set without members or without a first email is passed over, so it
+                        // neither ends the list early nor leaves a dangling separator.
+                        if (participantSet == null || participantSet.ParticipantInfoList == null || !participantSet.ParticipantInfoList.Any())
+                        {
+                            continue;
+                        }
+                        var firstParticipant = participantSet.ParticipantInfoList.First();
+                        if (firstParticipant != null && !string.IsNullOrEmpty(firstParticipant.email))
+                        {
+                            participantEmails.Add(firstParticipant.email);
+                        }
+                    }
+                    sb.Append(string.Join(";", participantEmails));
                 }
                 else
                 {
@@ -282,6 +270,39 @@
             {
                 agreementItem.Participants = sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the first participant set that has the sender among any of its members, or null
+        /// when there is none. Sets without members and members without an email never match, so
+        /// one malformed set does not hide the sender or stop the search.
+        /// </summary>
+        private static ParticipantSetInfo findSenderParticipantSet(AgreementInfoResponse agreementInfoResponse, AgreementItem agreementItem)
+        {
+            if (agreementInfoResponse == null || agreementInfoResponse.ParticipantsList == null)
+            {
+                return null;
+            }
+            ParticipantSetInfo senderParticipant = agreementInfoResponse.ParticipantsList.Find(i => isSenderInParticipantSet(i, agreementItem.Sender));
+            if (senderParticipant == null)
+            {
+                AdobeSignDiagnosticsService.LogMessage(string.Format("Sender {0} is not a member of any participant set for agreement id {1}", agreementItem.Sender, agreementItem.AgreementId));
+            }
+            return senderParticipant;
+        }
+
+        /// <summary>
+        /// Tells whether any member of the set has the sender's email, compared without regard to
+        /// case. An empty sender is in no set.
+        /// </summary>
+        private static bool isSenderInParticipantSet(ParticipantSetInfo participantSet, string sender)
+        {
+            if (participantSet == null || participantSet.ParticipantInfoList == null || string.IsNullOrEmpty(sender))
+            {
+                return false;
+            }
+            string senderLower = sender.ToLower();
+            return participantSet.ParticipantInfoList.Any(p => p != null && !string.IsNullOrEmpty(p.email) && p.email.ToLower() == senderLower);
         }
 
         /// <summary>
